The bulk index transaction takes a batch of ids and returns index records, but says nothing about requested ids that produce none. An id whose entity no longer loads simply vanishes from the result, so a caller cannot tell a stale index entry from a complete run. A concrete transaction also cannot decline to index an entity it has loaded.

After a run, callers should be able to read from the transaction which requested ids were not found and, separately, which were deliberately left out. Concrete transactions should be able to make that decision per entity. By default, everything loaded is still indexed.

ExecuteInternal turns a batch of ids into index records. It loads entities for Input.Ids, walks over them, skips null items, and fills one NIEIndexData for each entity that remains. The only thing it reports is Output.IndexData. Nothing in that result names the requested ids that ended without a record.

That matters because an index is kept in step with stored entities. If an id is requested and nothing loads for it, the likely reason is that the entity has gone, and the index may still hold an old entry for it. The caller probably wants to drop that entry, but today it has to compare its own id list with the NIEId of every record just to learn that something is missing.

The second gap is on the subclass side. Inside the loop the only test before filling is that the entity is not null. A concrete transaction that considers one particular entity unfit for search, a draft for instance, has no hook to say so. Its remaining option is to filter inside its own LoadEntitiesByIds, and then a deliberate omission looks exactly like a missing entity.

I treat these as one need: accounting for every requested id that ends without a record. There are two reasons for that outcome, and they deserve separate lists because a caller may act differently on each. So the transaction gets NotFoundIds and ExcludedIds, plus a per-entity decision that feeds the second one.

The obvious home for the lists is the output object, next to IndexData. That type is defined elsewhere, though, and I want this change contained in the transaction. Callers already read Input and Output from the transaction itself, so two more read-only properties there are easy to reach and leave the output type alone. I use CustomList of long because LoadEntitiesByIds already takes the ids in that form.

For the decision I follow the pairing that GetUserCodes already has: an untyped virtual on the base class, sealed in the generic class and forwarded with a cast to a typed overload. InternalShouldIndex is the untyped half and ShouldIndex the typed half. Both answer true by default. The existing concrete transactions derive from the generic class and override hooks such as GetSystemId, GetState or GetScope; none of those signatures changes, so they keep compiling and keep indexing everything they load.

The question is asked before the record is created. That ordering is deliberate: an excluded entity never reaches the fill step, so its responsible user code is not queued and the batched name lookup does no work for a record that will not exist. Filtering IndexData afterwards would give the same records but would still pay for the fill and possibly for the lookup.

Take Ids of 5, 7, 7 and 9, where the loader yields entities 5 and 9. Today the result is two records, for 5 and 9, and id 7 leaves no trace. With the default hook the new code gives the same two records, NotFoundIds holds 7 once, and ExcludedIds is empty. If the subclass turns down entity 9, IndexData holds only the record for 5, ExcludedIds holds 9, and NotFoundIds still holds just 7, because 9 was loaded.

A null sequence from the loader is the other telling case. With Ids of 3 and 4 and a null result, IndexData is empty today, which looks the same as being given no ids at all. I therefore call FillNotFoundIds outside the check for a null sequence, so both 3 and 4 are reported. With null or empty Ids the whole block is skipped and both lists stay empty, which is right, since nothing was requested.

Repeats need care in both directions. A requested id may appear twice, so FillNotFoundIds goes over the distinct ids and reports each once, in the order in which they were requested. A loader may also yield the same entity twice. The loaded ids go into a HashSet, whose Add tells me whether this is the first time the id is seen, and only then can the id enter ExcludedIds. Repeated accepted entities still give repeated records, as they do now.

Both lists are replaced at the start of every run, beside the line that already replaces IndexData, so a reused transaction does not carry over ids from an earlier batch. They also start as empty lists at construction, so reading them before a run gives an empty list and not null. If a run throws part way the lists may be incomplete, and I do not try to give them meaning in that situation.

The matching rests on one assumption: the Id of a loaded entity is the value that was requested, and it is a long. The parameter type of LoadEntitiesByIds suggests this, but it still has to be checked for loaders that select by some other key. Such a loader would keep producing its records, but its ids would show up as not found. I state the expectation on the abstract method so that implementers know about it.

The cast in the generic InternalShouldIndex runs earlier than the one in the fill step. An entity that is not a T therefore still fails with InvalidCastException, only slightly sooner and before a record is made for it. I see no reason to soften that, since a wrong entity type is a fault in the loader and not a reason to exclude anything.

A test should use a small concrete transaction with a controllable loader and hook. It should pin that the default hook indexes everything, that a missing id requested twice is reported once, and that an excluded id appears in ExcludedIds only and its user code never reaches GetUserNames. It should also cover the null sequence, empty Ids, and a second run on the same instance with a different batch, where both lists must describe the second batch alone.

@@ -1,7 +1,9 @@
 /*
  * Builds search index records for a batch of entity ids. ExecuteInternal loads the entities
- * through LoadEntitiesByIds, turns each non-null one into an NIEIndexData via
- * InternalFillNIEIndexData, and adds it to Output.IndexData. Responsible user codes whose names
+ * through LoadEntitiesByIds, turns each non-null one that InternalShouldIndex accepts into an
+ * NIEIndexData via InternalFillNIEIndexData, and adds it to Output.IndexData. Requested ids that
+ * end up without a record are reported through NotFoundIds, when no entity came back, or through
+ * ExcludedIds, when the entity was turned down. Responsible user codes whose names
  * are still blank are gathered without repeats and resolved in one GetUserNames call;
  * FillResponsibleUserNames then writes the names onto matching records. The generic subclass fixes
  * the entity type, seals the shared fill step, and routes it to typed hooks that return null
@@ -30,6 +32,14 @@
         /// Its IndexData list is replaced on every run, so records from an earlier run are dropped.
         /// </summary>
         private GetBulkIndexDataBusinessTransactionOutput _output;
+        /// <summary>
+        /// Replaced on every run, like IndexData; empty until the first run.
+        /// </summary>
+        private CustomList<long> _notFoundIds = new CustomList<long>();
+        /// <summary>
+        /// Replaced on every run, like IndexData; empty until the first run.
+        /// </summary>
+        private CustomList<long> _excludedIds = new CustomList<long>();
 
 		protected BaseGetBulkIndexDataBusinessTransaction(string p_name, BusinessTransaction p_parent) 
 			:base(p_name, p_parent) {
@@ -52,13 +62,33 @@
         }
 
         /// <summary>
+        /// Requested ids for which the last run loaded no entity, each reported once and in the
+        /// order of the request. Index records that still exist for them are probably stale.
+        /// </summary>
+        public CustomList<long> NotFoundIds {
+            get { return _notFoundIds; }
+        }
+
+        /// <summary>
+        /// Ids of the entities that the last run loaded but InternalShouldIndex turned down, each
+        /// reported once and in the order in which they were loaded.
+        /// </summary>
+        public CustomList<long> ExcludedIds {
+            get { return _excludedIds; }
+        }
+
+        /// <summary>
         /// Sealed, so subclasses change behaviour only through the hooks. Null or empty Ids, or a
-        /// null entity sequence, leave IndexData as an empty list.
+        /// null entity sequence, leave IndexData as an empty list. In the first case NotFoundIds is
+        /// empty as well; in the second it holds every requested id.
         /// </summary>
         protected sealed override void ExecuteInternal() {
             NIEIndexData nieIndexData = null;
             LinkedList<string> responsibleUserCodes = new LinkedList<string>();
+            HashSet<long> loadedIds = new HashSet<long>();
             Output.IndexData = new CustomList<NIEIndexData>();
+            _notFoundIds = new CustomList<long>();
+            _excludedIds = new CustomList<long>();
 
             if (Input.Ids != null && Input.Ids.Count > 0) {
                 IEnumerable entities = LoadEntitiesByIds(Input.Ids);
@@ -67,6 +97,16 @@
                     // only BaseEntity instances or null; null items are skipped.
                     foreach (BaseEntity entity in entities) {
                         if (entity != null) {
+                            bool isFirstLoad = loadedIds.Add(entity.Id);
+                            // An excluded entity is never filled, so its responsible user code is
+                            // not queued either. An entity loaded twice is reported once.
+                            if (!InternalShouldIndex(entity)) {
+                                if (isFirstLoad) {
+                                    _excludedIds.Add(entity.Id);
+                                }
+                                continue;
+                            }
+
                             nieIndexData = new NIEIndexData();
                             InternalFillNIEIndexData(nieIndexData, entity);
                             // A code is queued once, and only when the fill step left the name
@@ -85,6 +125,9 @@
                         FillResponsibleUserNames(Output.IndexData, responsibleUserCodes);
                     }
                 }
+
+                // Outside the null check, so that a null entity sequence reports all ids.
+                FillNotFoundIds(loadedIds);
             }
         }
 
@@ -94,7 +137,23 @@
 
         protected abstract string GetScope();
 
+        /// <summary>
+        /// The Id of each entity returned is compared with the requested ids: a requested id that
+        /// no returned entity carries ends up in NotFoundIds. Entities that exist but should not be
+        /// indexed are better returned here and turned down by the indexing hook, so that they are
+        /// reported as excluded and not as missing.
+        /// </summary>
         protected abstract IEnumerable LoadEntitiesByIds(CustomList<long> customList);
+
+        /// <summary>
+        /// Decides whether a loaded entity gets an index record. ExecuteInternal asks once per
+        /// non-null entity, before the fill step; false puts the entity's id in ExcludedIds. By
+        /// default every entity is indexed. The generic subclass seals this and forwards it to its
+        /// typed hook.
+        /// </summary>
+        protected virtual bool InternalShouldIndex(BaseEntity p_entity) {
+            return true;
+        }
 
         /// <summary>
         /// Fills the fields shared by all entity types; the generic subclass runs this first and
@@ -151,6 +210,20 @@
             }
         }
 
+        /// <summary>
+        /// Populates NotFoundIds with the requested ids that are not among p_loadedIds. Excluded
+        /// entities were loaded, so their ids are not reported here.
+        /// </summary>
+        /// <param name="p_loadedIds"></param>
+        private void FillNotFoundIds(HashSet<long> p_loadedIds) {
+            // An id that was requested more than once is reported once.
+            foreach (long id in Input.Ids.Distinct()) {
+                if (!p_loadedIds.Contains(id)) {
+                    _notFoundIds.Add(id);
+                }
+            }
+        }
+
 		/// <summary>
 		/// By default the responsible user is the entity's version author.
 		/// </summary>
@@ -200,6 +273,22 @@
             base.InternalFillNIEIndexData(p_nieIndexData, p_entity);
 			
             FillNIEIndexData(p_nieIndexData, (T)p_entity);
+        }
+
+        /// <summary>
+        /// Routes the untyped question from ExecuteInternal to the typed hook. This runs before the
+        /// fill step, so an entity that is not a T already throws InvalidCastException here.
+        /// </summary>
+        protected sealed override bool InternalShouldIndex(BaseEntity p_entity) {
+            return ShouldIndex((T)p_entity);
+        }
+
+        /// <summary>
+        /// Override to keep single entities out of the index: return false and the entity gets no
+        /// record, while its id is reported in ExcludedIds. True by default.
+        /// </summary>
+        protected virtual bool ShouldIndex(T p_entity) {
+            return base.InternalShouldIndex(p_entity);
         }
 
 		/// <summary>
